Every report definition is tied to a plugin type, but that tie exists only as attribute data meant for the database mapping. Code holding a definition has no direct way to ask which plugin type it belongs to, nor which definitions a given plugin type offers, so it has to query the table or repeat the numbers by hand.

Make both questions answerable from code, using the ids already declared. Definitions of a plugin type should come in numeric order, with an empty result when there are none. A value that is no declared definition must raise a clear error. Existing values, aliases and mapping stay as they are.

The enum is mapped to the RepDefinition table, and each member names its plugin type in a FieldData attribute. FileDetails, for instance, is 20 and declares IdPluginType 11. That is enough for the mapping, but it is a one-way street: the number sits in attribute metadata, and nothing beside the enum hands it back to code that holds a ReportDefinitionType value.

The need is therefore small and concrete. A caller that wants to hide the reports of a plugin that is not in use, or to group reports by plugin, has to read the table or keep its own list of members and ids. A private list is the worse of the two, because it agrees with the attributes only until somebody adds a definition or moves one to another plugin type, and nothing complains when the two drift apart.

The obvious way would be a switch over the members that returns 6, 1, 15, 17 or 11. It is easy to read and quick, but it would state each tie a second time in the same file, which is exactly the duplication I want callers to avoid. Named constants shared by the attributes and the switch would only give the numbers names; which member belongs to which number would still be written twice. I prefer to read the attribute that is already there, so the declaration stays the only source.

For the reading I use CustomAttributeData from System.Reflection. It exposes the constructor arguments as they are written at the member, so I do not have to assume what the attribute class calls its properties. I recognise the right attribute by its first argument being the string IdPluginType and by there being a second argument after it. The Alias attribute carries a single string, so it cannot match. The second argument is probably declared as an object or an int in the attribute's constructor; Convert.ToInt32 copes with either, and that signature is the one thing worth checking before relying on it.

Two operations cover the two questions. GetIdPluginType is an extension method on the enum value and answers for one definition. GetDefinitionsOfPluginType takes a plugin type id and walks Enum.GetValues, keeping the members whose id matches. Enum.GetValues returns values in ascending order here, since all of them are positive, so the result follows the numbering from VisitedWebPages to FileDetails without an explicit sort. I take the plugin type as an int because the attributes hold plain ints as well, and a caller with a PluginType value can cast it.

Take FileDetails as an example. Today a caller holding it can get 20 by casting and its name by ToString, but reaching the 11 means writing its own reflection. With the new method, FileDetails.GetIdPluginType() finds the field by name, passes over the alias, meets the FieldData arguments IdPluginType and 11, and returns 11. Asking for the definitions of plugin type 11 then gives a list that contains FileDetails, and asking for a plugin type that no member declares, say 99, gives an empty list rather than null.

The other interesting input is a number that is no definition. ReportInfo casts IdDefinition straight to the enum, and C# does not check such a cast, so a value like 21 can exist without a member behind it. Its ToString yields "21", GetField finds no such field, and the method ends in an ArgumentOutOfRangeException carrying the offending value. Returning 0 would be quieter, but a caller could then take 0 for a real plugin type id and filter reports wrongly.

The same exception covers a member that somebody appends without the FieldData attribute. The lookup finds the field but no matching argument, and it throws; the listing throws too, since it goes through the same lookup for every member. I accept that, because an incomplete definition is a mistake in the declaration and should surface at once. The comment on FileDetails already speaks about appending a member, so that is the right place to say that the attribute is now required at run time as well.

The rest of the enum stays put. No member moves, no number, alias or attribute argument changes, and the DatabaseMapping line is the same, so the existing casts and case labels on this type keep their meaning. The additions live in a separate static class in the same namespace, and the file header gains a sentence that points to it. Reflection costs a little on each call, but a report list is short and probably built rarely, so I leave out any stored lookup table.

A test should pin down that FileDetails gives 11, that every value from Enum.GetValues returns an id without throwing, and that each definition appears in the list for its own id. That second check is what catches a future member without its attribute. It should also confirm that the list comes in ascending numeric order, that an unused id such as 99 gives an empty list, and that casting 21 to the enum and asking for its plugin type throws ArgumentOutOfRangeException.

@@ -2,14 +2,22 @@
  * Enumerates the report definitions, numbered implicitly from 1 (VisitedWebPages) to 20
  * (FileDetails) and mapped to the RepDefinition table. Each member carries an Alias string and a
  * FieldData attribute that sets IdPluginType, declared dependent on the PluginType enum, so every
- * definition is tied to one plugin type value: 6, 1, 15, 17 or 11.
+ * definition is tied to one plugin type value: 6, 1, 15, 17 or 11. The extension class after the
+ * enum reads that value back, for one definition or as the list of definitions of a plugin type.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Data.Manage;
 using Garlazo.Database.Tables;
 
 namespace Garlazo.Data.Core.Reporting
 {
+	/// <summary>
+	/// The report definitions. The IdPluginType value declared on each member serves the database
+	/// mapping and is also what <see cref="ReportDefinitionTypeExtensions"/> answers from.
+	/// </summary>
 	[DatabaseMapping(typeof(RepDefinition), PreventDeleteUnused = false)]
 	public enum ReportDefinitionType
 	{
@@ -99,10 +107,57 @@
 
 		/// <summary>
 		/// FileDetails is 20, so a member appended after it would take 21; every existing member
-		/// carries both an Alias and a FieldData attribute.
+		/// carries both an Alias and a FieldData attribute. An appended member needs its IdPluginType
+		/// too, because the plugin type lookups below throw for a member without it.
 		/// </summary>
 		[Alias("File details")]
 		[FieldData("IdPluginType", 11, DependentOf = typeof(PluginType))]
 		FileDetails,
 	}
+
+	/// <summary>
+	/// Answers which plugin type a report definition belongs to, and the reverse, from the
+	/// FieldData attributes declared on the <see cref="ReportDefinitionType"/> members.
+	/// </summary>
+	public static class ReportDefinitionTypeExtensions
+	{
+		private const string PluginTypeField = "IdPluginType";
+
+		/// <summary>
+		/// Returns the plugin type id declared on the given definition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared definition, or its member declares no plugin type.
+		/// </exception>
+		public static int GetIdPluginType(this ReportDefinitionType definition)
+		{
+			FieldInfo field = typeof(ReportDefinitionType).GetField(definition.ToString());
+			if (field != null)
+			{
+				foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+				{
+					IList<CustomAttributeTypedArgument> arguments = data.ConstructorArguments;
+					if (arguments.Count > 1 && PluginTypeField.Equals(arguments[0].Value))
+						return Convert.ToInt32(arguments[1].Value);
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("definition", definition, "No plugin type is declared for this report definition.");
+		}
+
+		/// <summary>
+		/// Returns the definitions tied to the given plugin type id, in numeric order. The list is
+		/// empty when no definition declares that id.
+		/// </summary>
+		public static IList<ReportDefinitionType> GetDefinitionsOfPluginType(int idPluginType)
+		{
+			List<ReportDefinitionType> definitions = new List<ReportDefinitionType>();
+			foreach (ReportDefinitionType definition in Enum.GetValues(typeof(ReportDefinitionType)))
+			{
+				if (definition.GetIdPluginType() == idPluginType)
+					definitions.Add(definition);
+			}
+			return definitions;
+		}
+	}
 }
